The menu scene exposes its buttons but not its three message panels. Code that wants to know whether the Credit, About or Exit panel is open has to walk the buttons and climb to their parents. The scene should hand out each panel by the menu word that opens it, and also say which panel, if any, is open right now.

Today `MenuScene` builds `msgCredit`, `msgAbout` and `msgExit` as local variables in its constructor. Each one goes through `Set` into the `MsgBox` field of the same name, is created hidden, and becomes the parent of its close, No or Yes buttons. After the constructor returns, the only way back to a panel is through a button: take `buttons["CloseCredit"]`, then its transform's parent. The host already does this to find the open panel. It selects every button's parent and takes the first that is not null and is `activeSelf`. That works, but it depends on the hierarchy layout and hides a simple question behind a query.

I want a public `panels` dictionary next to `buttons`, keyed the same way people already talk about the menu: "Credit", "About" and "Exit", the words of the buttons that open them. Play opens no panel, so it has no entry. Asking for it throws `KeyNotFoundException`, just as `buttons` does for a word that was never added. I also want a read-only `OpenPanel` property that returns the active panel or null. I am not reusing the `MsgBox` fields for this. Those fields are set by reflection, and reading them back by name would spread string field names into callers. The dictionary holds the very same objects that `Set` writes into the box, so the two cannot disagree.

The panels stay hidden exactly as before, and nothing about `Set`, `Hidden` or the button parenting changes. The three locals stay too, since `AddButton` still needs them as parents. The entries are filled right after the panels are made and before any close, No or Yes button is added, so the dictionary is complete by the end of the constructor. `OpenPanel` checks `activeSelf`, not `activeInHierarchy`. The panels sit at the root, so the two agree, and `activeSelf` matches what the host's query uses. If more than one panel were active at once, the property returns the first it meets while enumerating. `MsgBox` probably opens only one at a time, but that still has to be checked if it ever matters.

Here is an example. Right after `new MenuScene()`, the expression `menu.panels["About"].activeSelf` is false and `menu.OpenPanel` is null. The host's query gives null in the same case, because every parent it finds is inactive. Once the cursor's meeting with `buttons["About"]` leads `MsgBox` to show `msgAbout`, `OpenPanel` returns that same object, and so does the host's search through the close button's parent. `menu.panels["Play"]` throws, as intended.

A test should pin three things. All three keys are present after construction. Each entry is the parent of its close, No or Yes buttons. `OpenPanel` is null at start and equal to `panels["About"]` after About is opened. Existing callers are untouched, because `buttons` keeps its contents and order and no field is renamed.

@@ -9,6 +9,22 @@
 public class MenuScene {
     /// <summary>The buttons by the word that their hover sprite's name holds.</summary>
     public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The message panels by the word of the menu button that opens each: "Credit", "About" and
+    /// "Exit". Play opens no panel, so it has no entry, and asking for it throws KeyNotFoundException.
+    /// </summary>
+    public readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+
+    /// <summary>The panel that is open now, or null while every panel is closed.</summary>
+    public GameObject OpenPanel {
+        get {
+            // The panels sit at the root, so activeSelf and activeInHierarchy agree for them.
+            foreach (GameObject panel in panels.Values) {
+                if (panel.activeSelf) { return panel; }
+            }
+            return null;
+        }
+    }
     public readonly GameObject logo, black, black2, layout, mouseHover, cursor;
     public readonly AudioSource click, music;
     readonly MsgBox box;
@@ -37,6 +53,11 @@
         GameObject msgCredit = Set("msgCredit", Hidden("msgCredit", null));
         GameObject msgAbout = Set("msgAbout", Hidden("msgAbout", null));
         GameObject msgExit = Set("msgExit", Hidden("msgExit", null));
+        // The same objects that Set wrote into the box, keyed by the menu word that opens each,
+        // so a caller need not climb from a button to its parent to reach a panel.
+        panels["Credit"] = msgCredit;
+        panels["About"] = msgAbout;
+        panels["Exit"] = msgExit;
         // black2 stays inactive while a panel is open, so the panel's buttons take hovers.
         AddButton("CloseCredit", "CloseC", msgCredit, black2);
         AddButton("CloseAbout", "CloseA", msgAbout, black2);
